A proxy's data can be replaced at any time through its Data property, but nothing outside the proxy can find out that this happened. Views and other code that show proxy data have to poll it or be told by hand after every assignment. That is fragile, and it gets worse when a proxy holds a collection that its own methods change in place. The base proxy should offer a plain .NET `DataChanged` event that fires when the data really changes. Derived proxies also need a way to announce in-place changes. Existing code that never subscribes should behave exactly as today.

Today the base `Proxy` keeps its model in a single `m_data` field. The constructor fills it only when a non-null value is passed. After that, the virtual `Data` property's setter just does `m_data = value`, and the comment above it says outright that it "replaces the whole object and sends no notification". The class remarks describe proxies as the owners of the application's data model, including collections they create and manage. Yet a proxy gives no signal of any kind when that model changes. Anything that depends on the data has to re-read it and guess whether it is new.

The need is an observation hook on the proxy itself, not on any particular subclass. Every concrete proxy, such as the lottery panel data proxy that derives from this class, would otherwise write the same ad-hoc callback plumbing around its own setter. Putting the hook in the base class means subclasses get it for free, as long as they keep assigning through `Data`.

I will expose it as an ordinary CLR event, `DataChanged`, of type `EventHandler<ProxyDataChangedEventArgs>`. The args type is new, defined in this file next to `Proxy`. It derives from `EventArgs` and carries read-only `OldData` and `NewData`. Handlers often need the previous value to undo bindings or to diff collections, so both are worth passing. `EventHandler<T>` and `EventArgs` come from `System`, which the file already imports, so no new using directive is needed.

I considered routing the change through the framework's notification mechanism instead, since `Proxy` derives from `Notifier`. I am deliberately not doing that. This file never sends a notification today, and a framework-wide notification would need a notification name that every application shares. The proxy's job in this hook is local: tell the direct holders of this instance that its data moved. A CLR event does that without touching the framework's message traffic, and a subclass that wants a broadcast can still send one from an override of `OnDataChanged`.

The setter will capture the old value, assign the new one, and only then raise the event. Assigning first matters: a handler that reads `proxy.Data` instead of `e.NewData` must already see the new value. It also means that if a handler throws, the assignment has still happened. That matches today's behaviour, where the setter cannot fail. The event is raised only when `object.Equals(oldData, value)` is false. The static `Equals` handles nulls on either side, and for boxed value types it compares values, so assigning the same int twice does not fire.

Two examples make this concrete. Take a proxy built as `new Proxy("p", "a")` and then set `Data = "b"`. Today `m_data` becomes "b" and nothing else happens. With the new lines, `m_data` becomes "b" and subscribers receive one event with `OldData` "a" and `NewData` "b". Setting `Data = "b"` a second time stores "b" again and raises nothing under the new lines, because `Equals("b", "b")` is true. A proxy built with `new Proxy()` has null data. Assigning null to it raises nothing. Assigning a new list to it raises one event with `OldData` null.

The equality check has a blind spot. A proxy that mutates its collection in place never goes through the setter at all. Even if it reassigns the same list, `Equals` on a list is reference equality, so no event fires. To cover this I am adding a protected `NotifyDataChanged()`. It raises the event with the current data as both old and new value. A derived proxy calls it after adding or removing items. Handlers can recognise this case because `OldData` and `NewData` are the same reference.

The actual raise goes through a protected virtual `OnDataChanged(ProxyDataChangedEventArgs e)`. It copies the delegate to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null invocation. Making it virtual follows the usual .NET pattern. A subclass can react to its own changes without subscribing to itself, and it can also translate the change into a framework notification or suppress it.

The constructor does not raise the event. No one can have subscribed before the object exists, so raising it would be pointless. I will say so in the constructor comment, next to the existing remark about using the `Data` setter later. The setter's comment claiming it "sends no notification" becomes false, so I will rewrite it. The `Data` summary will state when the event fires, and the class remarks will gain a paragraph about the event and `NotifyDataChanged`.

There is also an edge case in subclasses. `Data` is virtual, so a subclass that overrides the setter and writes `m_data` directly will bypass the event. Whether the lottery proxy or others do that still has to be checked. If any do, they should call `base.Data = value` or `NotifyDataChanged()`. Nothing breaks for them in the meantime; they simply do not raise the event. The public surface stays compatible. `ProxyName`, `Data`, the three constructors, `NAME`, `OnRegister` and `OnRemove` keep their signatures and results, and a class with no subscribers behaves exactly as before apart from one extra comparison per assignment.

Tests should cover the following. Assigning a different value raises exactly one event, whose sender is the proxy, with the right old and new values. The value is already stored when the handler runs. Assigning an equal value, including null over null and an equal boxed int, raises nothing. The constructor raises nothing. `NotifyDataChanged` from a derived test proxy raises one event with identical old and new data. An override of `OnDataChanged` that does not call the base suppresses the event for subscribers.

@@ -19,6 +19,8 @@
    /// <para><c>Proxy</c> classes are also used to encapsulate the application's interaction with remote services to save or retrieve data, in which case they might follow a Data Access Object pattern.</para>
    /// 
    /// <para>Additionally, because by PureMVC best practice convention, it is the <c>Proxy</c>'s job to function as a learning center about the real world of the game data ( local and remote )  the <c>Proxy</c> contains all utility methods related to transforming, parsing, and formatting data model information.</para>
+   /// 
+   /// <para>Interested parties may subscribe to <c>DataChanged</c> to learn when the <c>Data</c> value is replaced. Derived proxies that change their data in place can call <c>NotifyDataChanged</c> to raise the same event.</para>
    /// </remarks>
    public class Proxy : Notifier, IProxy
    {
@@ -34,6 +36,11 @@
       /// the wrapping of web services ) will get their <c>WebRequest</c> results.
       /// </summary>
       protected object m_data ;
+
+      /// <summary>
+      /// Raised when the <c>Data</c> value changes, or when a derived proxy calls <c>NotifyDataChanged</c>.
+      /// </summary>
+      public event EventHandler<ProxyDataChangedEventArgs> DataChanged ;
 
       /// <summary>
       /// The default name of <c>Proxy</c> instances.
@@ -63,6 +70,7 @@
          // created after the change.
          m_proxyName = (proxyName != null) ? proxyName : NAME ;
          // A null data argument leaves m_data null; use the Data setter to assign it later.
+         // The constructor never raises DataChanged, since nothing can have subscribed yet.
          if (data != null)
             m_data = data ;
       }
@@ -82,6 +90,31 @@
       {
       }
 
+      /// <summary>
+      /// Raises the <c>DataChanged</c> event.
+      /// </summary>
+      /// <remarks>
+      /// Override to react to data changes in a derived proxy; call the base implementation to keep notifying subscribers.
+      /// </remarks>
+      /// <param name="e">the previous and current data values</param>
+      protected virtual void OnDataChanged(ProxyDataChangedEventArgs e)
+      {
+         EventHandler<ProxyDataChangedEventArgs> handler = DataChanged ;
+         if (handler != null)
+            handler(this, e) ;
+      }
+
+      /// <summary>
+      /// Raises <c>DataChanged</c> for a change made in place to the current data, such as items added to a collection.
+      /// </summary>
+      /// <remarks>
+      /// Both the old and the new value of the event arguments refer to the current data.
+      /// </remarks>
+      protected void NotifyDataChanged()
+      {
+         OnDataChanged(new ProxyDataChangedEventArgs(m_data, m_data)) ;
+      }
+
 
       /// <summary>
       /// Get the name of the <c>Proxy</c> instance.
@@ -95,11 +128,57 @@
       /// <summary>
       /// Set the data at runtime ( overriding any existing optional injected value )
       /// </summary>
+      /// <remarks>
+      /// Assigning a value that is not equal to the current one raises <c>DataChanged</c> after the value is stored.
+      /// </remarks>
       public virtual object Data
       {
-         // The setter replaces the whole object and sends no notification.
-         set { m_data = value ; }
+         // The setter replaces the whole object, then raises DataChanged unless the new value
+         // equals the old one.
+         set
+         {
+            object oldData = m_data ;
+            m_data = value ;
+            if (!object.Equals(oldData, value))
+               OnDataChanged(new ProxyDataChangedEventArgs(oldData, value)) ;
+         }
          get { return m_data ; }
       }
    }
+
+   /// <summary>
+   /// Carries the previous and current data of a <c>Proxy</c> when it changes.
+   /// </summary>
+   public class ProxyDataChangedEventArgs : EventArgs
+   {
+      private readonly object m_oldData ;
+      private readonly object m_newData ;
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="oldData">the data held before the change</param>
+      /// <param name="newData">the data held after the change</param>
+      public ProxyDataChangedEventArgs(object oldData, object newData)
+      {
+         m_oldData = oldData ;
+         m_newData = newData ;
+      }
+
+      /// <summary>
+      /// The data held before the change.
+      /// </summary>
+      public object OldData
+      {
+         get { return m_oldData ; }
+      }
+
+      /// <summary>
+      /// The data held after the change.
+      /// </summary>
+      public object NewData
+      {
+         get { return m_newData ; }
+      }
+   }
 }
